A screen that asks for a smelt cannot find out how it ended. The reason for a refusal is kept private, and a successful equipment smelt overwrites the item's two option values, so the old numbers are gone before the screen can compare them. Let the caller read, after the reply, whether the smelt went through, which known reason it was refused for, and for equipment what both option values were before and after. None of this may carry over from an earlier request. Requests, message boxes and account updates stay as they are.

The smelt protocol does its work on account data and tells the caller almost nothing. For equipment it puts values[0] and values[1] straight into OptionList[0].Option_Value and OptionList[1].Option_Value. Once those two assignments have run, the previous numbers exist nowhere unless the screen copied them before sending. A smelt is all about how the stats moved, so that is the one thing a screen would want to display, and it is the thing the handler discards.

The second gap is the outcome itself. There is a Reason field, but both it and its enum FailedReason are private. The screens that use this protocol pass one and the same callback for success and for failure, so the choice of delegate does not tell them which case they are in. They can open a result view or stay put only by guessing.

I want three readable things on the protocol: a flag that the server accepted the request, the known refusal reason, and the option values on both sides of the change. The file already pairs a Pascal-case private field with a camel-case public property, as ItemUID and itemUID do, so smelted, failedReason and optionChanges follow that pattern. All three are read-only from outside, because only the reply handling should decide them.

Another way would be to have refusals go only to the failure callback. That would change which delegate runs for screens that already depend on the present routing, and it still would not give anyone the old stats. Widening the callback signature would touch every protocol that shares OnAckDelegate. Extra properties leave existing callers compiling and behaving as they do, and a screen that does not care can ignore them.

For the option values I prefer a small struct, OptionChange, with Before, After and a computed Delta, to two parallel float arrays. Parallel arrays invite someone to pair the wrong indexes. The fields are readonly, so an entry cannot be altered after it is built. Option_Value is probably a plain float, since values feeds it directly, and the constructor takes floats on that basis.

Order matters in the equipment handler. The pair of OptionChange entries has to be built before the two assignments, otherwise Before and After would be identical. Take an item whose options stand at 12 and 30, with a reply that brings 15 and 28. Under the present lines the item ends at 15 and 28, and 12 and 30 are lost. With the new lines the item still ends at 15 and 28, while optionChanges holds 12 to 15 with a Delta of 3, and 30 to 28 with a Delta of -2.

The handler tolerates an item that GetEquipment does not find, by skipping the assignments. In that case there is no honest Before value, so optionChanges stays empty, while smelted still becomes true because the server did accept the request. That is why the flag is set after the closing brace and not inside the block. A screen has to check the array's length before indexing it, and the property comment says when it is empty.

Badges get the flag but no option changes. Their options are refreshed by handing the whole badgeInfo node to SetOptionList, and there is no fixed pair of values at that point to set against each other. Inventing a comparison there would mean assuming how badge options line up before and after. Setting the flag next to the hammer update is enough for a badge screen to tell success from refusal, and the comment on optionChanges states that badges leave it empty.

Stale state is the main risk. The screens fetch this protocol by type from a shared controller, so one instance probably serves many requests. If a successful smelt is followed by a refused one, a flag left at true would be worse than no flag. ClearOutcome therefore resets the flag, the reason and the changes as soon as base.Request accepts the call. A call that base.Request turns away returns false before that point, so it does not wipe the outcome of the request that came before it.

Resetting Reason at the start goes slightly further than strictly needed, as the reply handling probably assigns it again anyway. I still want it there, because failedReason becomes public and would otherwise report the previous refusal while the next reply is pending. ClearOutcome also assigns a fresh empty array and does not blank the old one, so a screen that kept the array from its last smelt for an animation does not see it change underneath.

One combination needs spelling out. A failedReason of None does not mean success: it is also the value while waiting, and after a connection error or a code the enum does not know. For that reason smelted is a separate flag, and the comment tells the reader to take the two together. I do not add enum members for those other failures, since the enum's own comment says each non-None value has a message in Completed, and I have no new message to give. The numeric values of the existing members stay put.

A test should pin down a few things. With options at 12 and 30 and a reply of 15 and 28, both the item and the two OptionChange entries must match the figures above by the time the callback runs. An accepted reply for an item not held locally must give smelted true and an empty array. An accepted badge reply must give the same pair of results. A refusal such as NoEnoughSmeltMaterial directly after a success must give smelted false, that reason, and no changes left from before. Finally, starting a new request must clear all three at once, while a request that base.Request rejects must leave them alone.

@@ -4,7 +4,8 @@
  * reqType. Both handlers call the overridden Ack, which maps three known server codes to a
  * FailedReason; Completed then shows the matching message box. Successful equipment replies update
  * two option values and queue quest progress. Badge replies refresh the badge's properties, slot
- * and options.
+ * and options. The outcome of the latest request stays readable through smelted, failedReason and
+ * optionChanges until the next request starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
     }
 
     /// <summary>
+    /// One option value of an equipment item, as it was before the smelt and as the reply set it.
+    /// </summary>
+    public struct OptionChange
+    {
+        public readonly float Before;
+        public readonly float After;
+
+        public float Delta { get { return After - Before; } }
+
+        public OptionChange(float before, float after)
+        {
+            Before = before;
+            After = after;
+        }
+    }
+
+    /// <summary>
     /// Each non-None value has its own localized message in Completed.
     /// </summary>
-    private enum FailedReason : int
+    public enum FailedReason : int
     {
         None = 0,
         NoEnoughSmeltMaterial = 1,
@@ -37,6 +55,35 @@
     private string ItemUID;
     public string itemUID { get { return ItemUID; } set { ItemUID = value; } }
 
+    /// <summary>
+    /// True once the server has accepted the latest request.
+    /// </summary>
+    public bool smelted { get { return Smelted; } }
+    private bool Smelted = false;
+
+    /// <summary>
+    /// Why the latest request was refused. It is also None while waiting, after a connection error
+    /// and after an unknown code, so read it together with smelted.
+    /// </summary>
+    public FailedReason failedReason { get { return Reason; } }
+
+    /// <summary>
+    /// The two option values changed by the latest equipment smelt, in OptionList order. Empty for
+    /// badges, for refused requests and when the item is not held locally.
+    /// </summary>
+    public OptionChange[] optionChanges { get { return OptionChanges; } }
+    private OptionChange[] OptionChanges = new OptionChange[0];
+
+    /// <summary>
+    /// Assigns a new array, so one that a caller kept from an earlier smelt does not change.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        Smelted = false;
+        Reason = FailedReason.None;
+        OptionChanges = new OptionChange[0];
+    }
+
     protected override void Reset()
     {
         base.Reset();
@@ -45,6 +92,9 @@
     public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
     {
         if (!base.Request(InOnSucceed, InOnFailed)) return false;
+
+        // A request that was not accepted above keeps the previous outcome.
+        ClearOutcome();
 
         List<WebProtocol.Parameter> lst = new List<WebProtocol.Parameter>();
 
@@ -160,9 +210,19 @@
 
         if (equipment != null)
         {
+            // Recorded first, because the old values are overwritten right below.
+            OptionChanges = new OptionChange[]
+            {
+                new OptionChange(equipment.OptionList[0].Option_Value, values[0]),
+                new OptionChange(equipment.OptionList[1].Option_Value, values[1]),
+            };
+
             equipment.OptionList[0].Option_Value = values[0];
             equipment.OptionList[1].Option_Value = values[1];
         }
+
+        // Also set when the item is not held locally: the server did smelt it.
+        Smelted = true;
 
         // 장비 장착에 의한 퀘스트 강화 체크 리스트
         JSONNode questMgmt = JsonData_Ack["user_quest"];
@@ -224,6 +284,9 @@
 
         Singleton<AccountInfo>.instance.Account.Hammer = badgeInfo["updated_hammer_count"].Value;
 
+        // Badge options are replaced as a whole, so optionChanges stays empty here.
+        Smelted = true;
+
         // Only user_quest is read here; story quests are not processed for badges.
         JSONNode questMgmt = JsonData_Ack["user_quest"];
         for (int i = 0; i < questMgmt.Count; i++)
